On a long inspection, drivers get no help finding the questions they have not answered. If Next or Send is pressed too early, the screen says to inspect all items, but the list is rebuilt and the driver has to hunt for the gap. After each answer the list only steps on by one row, even when the next open question is far away.

Show in the screen title how many questions are answered, bring the first item in error into view when validation fails, and after an answer move to the next open question if it is off screen. A "No" answer should keep today's small step. The validation message stays as it is.

The inspection list can be long, and the screen knows which items are open but does little with that. When Next or Send is pressed and `ValidateInspections` returns false, both handlers do the same three things: put "Please Inspect all items" in the status bar, call `InitialiseAdapter`, and return. The rebuild is there so that items whose `HasError` is now set get the red border. The border only helps once the driver has scrolled to it.

The rebuild also makes the search harder. Giving a list view a new adapter discards its scroll position, so the driver goes back to the top of the inspection whatever row they were on. If the missed question is well down the list, they see a screen of answered rows and a message that names nothing. The remedy is to keep the rebuild and then place the list on the first row in error.

The second weak spot is what happens after an answer. `SetInpectionResult` redraws the row and then calls `_listView.SmoothScrollByOffset(scrollOffset)`, with an offset of 1. That suits a driver working straight down the list. It does nothing for one who skipped a question earlier, or who goes back to change an answer and then has to pass a run of finished rows again.

The third gap is that nothing says how much is left. The title is "Inspection: " followed by the asset or vehicle name, and it is set once in `OnResume`. A count there costs no layout work and stays in view while the list scrolls. I prefer it to rewording the status message, because that message appears only after a failed attempt, while the count helps from the first question on.

All three needs rest on one idea of what a question is. I define it as a row that is visible and has no children. Parent nodes are headers with nothing to answer, and a hidden row is not something the driver can act on, so scrolling to one would look like a fault. Answered means Pass, Failed or NA, the three results a driver can give. I spell those out instead of testing for anything other than the initial value, so an unexpected value counts as open and not as done.

Take a list of twelve rows: a header at position 0, questions at 1 to 5, a header at 6, and questions at 7 to 11. Suppose everything is answered except position 8, and validation flags that item. Today, pressing Next shows the message and leaves the list at position 0. With the change, the message and the rebuild are the same, then the search from 0 returns 8 and `SetSelection(8)` brings that row to the top of the list. If the asset is called Trailer 7, the title today reads "Inspection: Trailer 7"; it becomes "Inspection: Trailer 7 (9 of 10 answered)", since the two headers are not counted.

Now suppose position 2 is the one skipped, rows 7 to 11 are on screen, and the driver answers Yes at 11. Today the list is asked to step one further, and there is nothing beyond the last row. With the change, the search starts at 12, wraps to 0, passes over the header and the answered question at 1, and returns 2. That is above the first visible position, so the list scrolls smoothly up to it. The wrap is what makes a question skipped near the top reachable from the bottom.

I don't want to replace the familiar step where it already works. If the next open question is on screen, jumping to it could hardly help, so the one-row step stays. The same holds when no open question is left: the search returns -1 and the list steps as it does now. The targeted scroll is used only when the row found lies before `FirstVisiblePosition` or after `LastVisiblePosition`. This also helps at a section boundary, where one step may reveal only the next header and not the question under it.

A No answer needs separate care. It opens the defect area in that same row, and the driver will very likely want to tap it next. Sending the list to a distant question at that moment would take the defect controls off the screen. So a Failed result always keeps the one-row step, wherever the next open question is. Someone who fails an item and has nothing to add still gets the targeted scroll on their next Yes or N/A.

The order inside the validation failure matters. The selection has to be set after `InitialiseAdapter`, because a selection made before the new adapter arrives would be thrown away with the old position. I use `SetSelection` and not a smooth scroll there, since the list has just been rebuilt and has not been laid out, so there is no position worth animating from. If validation fails but no visible question carries an error, the list simply stays where the rebuild leaves it, as it does today.

The two handlers repeat the failure block, and adding the same positioning to both copies would invite them to drift apart. I move it into a single check that returns a boolean, and each handler returns early on false. What follows is unchanged: Send goes on to send the inspection before its stop-work check, and Next goes straight to its own stop-work check without sending. The comment on that difference stays, without the part describing the failure, which now belongs to the shared check.

The title has to be right at two moments: when the screen resumes and after every answer. Both go through the same method, so the name part cannot differ between them. `OnResume` may run before a tree has been loaded, probably when an asset still has to be chosen, and `LoadInspectionSteps` can replace the screen straight afterwards. The counting therefore accepts a missing list, and with no questions the title keeps its present form and does not say "0 of 0 answered". The search accepts a missing list too.

After an answer I look up the row with `IndexOf` on the list items. If the view model hands out fresh nodes on each read, which still has to be checked, the lookup gives -1 and the search starts at 0, so it finds the first open question overall. That is a reasonable fallback. The longer title also has to be checked on a narrow portrait screen with a long asset name. The main and trip activities and other fragments create this fragment with no arguments, and that continues to work as it is.

Tests should pin down the search and the count: headers and hidden rows are skipped, the search wraps from the end, an answered list gives -1, and a missing list gives a plain title. On a device I would check that a failed Next and a failed Send both land on the first red row, that the title count rises when a question is first answered but not when its answer is changed, and that No leaves the defect area within reach while Yes on the last row travels back to a skipped question.

@@ -46,7 +46,8 @@
         readonly TripViewModel _tripViewModel = ServiceContainer.Resolve<TripViewModel>();
         /// <summary>
         /// This is the offset, in list items, passed to SmoothScrollByOffset after an answer, so
-        /// the list moves one item forward each time an item is answered.
+        /// the list moves one item forward unless ScrollAfterAnswer has an open question off
+        /// screen to go to.
         /// </summary>
         private int scrollOffset = 1;
 
@@ -150,12 +151,8 @@
         /// </summary>
         void SendInspection()
         {
-	        if (!_viewModel.ValidateInspections())
-            {
-                // On a validation failure the adapter is rebuilt, so items whose HasError is now
-                // set are redrawn with the red border from HighlightError.
-                ServiceContainer.Resolve<StatusBarViewModel>().UpdateStatusText("Please Inspect all items", true);
-                InitialiseAdapter();
+            if (!ValidateAllItems())
+            {
                 return;
             }
 
@@ -187,12 +184,9 @@
         /// </summary>
         void NextButtonPressed()
         {
-            // Unlike SendInspection, this handler never calls SendInspectioins itself. Validation
-            // failure has the same effect: a status message and a rebuilt adapter.
-            if (!_viewModel.ValidateInspections())
-            {
-                ServiceContainer.Resolve<StatusBarViewModel>().UpdateStatusText("Please Inspect all items", true);
-                InitialiseAdapter();
+            // Unlike SendInspection, this handler never calls SendInspectioins itself.
+            if (!ValidateAllItems())
+            {
                 return;
             }
 
@@ -256,14 +250,27 @@
             }
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
-            // The title uses the selected asset's name, or the trip's vehicle display name when no
-            // asset is selected.
-            _tvTitle.Text = "Inspection: " + (_viewModel.Inspection.SelectedAsset != null
+        /// <summary>
+        /// The title uses the selected asset's name, or the trip's vehicle display name when no
+        /// asset is selected, followed by the progress once there are questions to count.
+        /// </summary>
+        private void UpdateInspectionTitle()
+        {
+            var title = "Inspection: " + (_viewModel.Inspection.SelectedAsset != null
                 ? _viewModel.Inspection.SelectedAsset.Name
                 : _tripViewModel.VehicleDisplayName);
+            var total = CountQuestions(item => true);
+            if (total > 0)
+            {
+                title += $" ({CountQuestions(IsAnswered)} of {total} answered)";
+            }
+            _tvTitle.Text = title;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            UpdateInspectionTitle();
             // This runs after the title is set. It may replace this fragment at once, depending on
             // InspectionViewModel.Step.
             LoadInspectionSteps();
@@ -282,6 +289,74 @@
         protected override string Title
         {
             get { return "Inspection Summary"; }
+        }
+
+        /// <summary>
+        /// Validates the whole inspection. On failure the adapter is rebuilt, so items whose
+        /// HasError is now set are redrawn with the red border from HighlightError, and the list
+        /// is then placed on the first of them.
+        /// </summary>
+        private bool ValidateAllItems()
+        {
+            if (_viewModel.ValidateInspections())
+            {
+                return true;
+            }
+
+            ServiceContainer.Resolve<StatusBarViewModel>().UpdateStatusText("Please Inspect all items", true);
+            InitialiseAdapter();
+
+            // A new adapter resets the scroll position, so the selection has to come after it.
+            var firstError = FindQuestion(0, item => item.HasError);
+            if (firstError >= 0)
+            {
+                _listView.SetSelection(firstError);
+            }
+            return false;
+        }
+
+        // Headers and hidden rows cannot be answered, so they are not questions.
+        private static bool IsQuestion(TreeNodeInfo<InspectionDisplayItem> node)
+        {
+            return node.Visible && !node.WithChildren;
+        }
+
+        private static bool IsAnswered(InspectionDisplayItem item)
+        {
+            return item.InspectionResults == InspectionResults.Pass ||
+                   item.InspectionResults == InspectionResults.Failed ||
+                   item.InspectionResults == InspectionResults.NA;
+        }
+
+        private int CountQuestions(Func<InspectionDisplayItem, bool> match)
+        {
+            var count = 0;
+            foreach (var node in ListViewItems ?? new List<TreeNodeInfo<InspectionDisplayItem>>())
+            {
+                if (IsQuestion(node) && match(node.Id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the list position of the first matching question at or after start, wrapping
+        /// round to the top of the list, or -1 when there is none.
+        /// </summary>
+        private int FindQuestion(int start, Func<InspectionDisplayItem, bool> match)
+        {
+            var nodes = ListViewItems ?? new List<TreeNodeInfo<InspectionDisplayItem>>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var position = (start + i) % nodes.Count;
+                if (IsQuestion(nodes[position]) && match(nodes[position].Id))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -409,7 +484,29 @@
             var view2 = view.Parent.Parent.Parent.Parent as View;
 
             UpdateItemViewValue(treenode, view2);
-            _listView.SmoothScrollByOffset(scrollOffset);            
+            UpdateInspectionTitle();
+            ScrollAfterAnswer(treenode);
+        }
+
+        /// <summary>
+        /// Scrolls to the next open question when it is off screen, and otherwise moves the list
+        /// on by scrollOffset.
+        /// </summary>
+        private void ScrollAfterAnswer(TreeNodeInfo<InspectionDisplayItem> answered)
+        {
+            // A failed item opens its defect area in the same row, so the list must not travel
+            // far away from it.
+            if (answered.Id.InspectionResults != InspectionResults.Failed)
+            {
+                var next = FindQuestion(ListViewItems.IndexOf(answered) + 1, item => !IsAnswered(item));
+                if (next >= 0 &&
+                    (next < _listView.FirstVisiblePosition || next > _listView.LastVisiblePosition))
+                {
+                    _listView.SmoothScrollToPosition(next);
+                    return;
+                }
+            }
+            _listView.SmoothScrollByOffset(scrollOffset);
         }
 
         private void BtnDefect_Click(object sender, EventArgs e)
